The start-up tests repeat their arrangement by hand. The data load test spells out every XML row and table-list entry as raw markup and writes each table's path twice. Two tests set up the same session from scratch, and the scene name is typed once to register the scene and again in the expected result. A typo in one copy would look like a fault in the game, and the data each case is about is hard to pick out. State each of these facts once, and keep the same inputs, order and checks in every test.

The data load test builds three files out of string literals. The table list names a string table and a slang table, and each of those is then written as a run of row elements. The tags outnumber the data by a wide margin, so the interesting part, that id 10 appears twice and that one slang row is empty, has to be dug out of the markup.

The paths are the more fragile part. The string table is written to xml/string.xml, while the list names it as Resources/xml/string.xml, and the slang table follows the same pattern. The two spellings have to agree apart from the prefix, and nothing in the test says so. If someone renames one and forgets the other, the load probably finds no table, and the failure points at the data manager instead of at the test.

The session tests have a smaller version of the same problem. The scene change test and the stage stack test both begin with Frames.Reset() and then spawn an NSession. The stack test follows with three pushes in a row that only establish a starting position. The scene change test also types sceneLobbyLoading twice, once for RegisterScene and once inside the expected path.

For the tables I want constants for the two paths and for the Resources/ prefix, plus small builders for a string row, a slang row and a list entry. WriteTable wraps its rows in the rows element and passes the result to DialogShell.WriteResource. Each path then exists once, and the list entry adds the prefix itself, so the written file and the listed file cannot drift apart.

I considered building the documents with an XML library instead. That would escape special characters, but it could also change the exact text the loader receives, through a declaration or indentation, and these values contain nothing that needs escaping. Plain concatenation gives the same characters as today, which is what I want from a tidy-up. The cost is that a future row containing an ampersand would have to be escaped by whoever writes it, exactly as now.

I also considered putting the row builders in DialogShell beside WriteResource. Other tests use that class for dialogs, and at least one writes a card table through WriteResource with its own list element. The row shapes here belong to the string and slang tables only, so I keep them private to StartupTests and leave DialogShell alone. Nothing that other tests call changes.

The string table shows that the text is preserved. Today the second row is the literal <row><id>12</id><string>World</string></row>. With the builder, StringRow(12, "World") joins the same opening tags, the number 12, the middle tags and World, and arrives at the identical string. The three rows go in as 10 Hello, 12 World, 10 Again, in that order, which matters because a repeated id only means something relative to the row that came first.

The empty slang row is the edge case to watch. SlangRow("") must still produce a row with an empty string element, <row><string></string></row>, and must not drop the row, because a blank entry is a case the test feeds to the load on purpose. The builder does no filtering, so the blank row reaches the file just as it does now. The list entry for the slang table likewise comes out as a SlangPathData element around an xmlPath of Resources/xml/slang.xml.

The list file itself is the one path I do not fold into a single constant. It is written as xml/xmlloadinglist.xml but handed to the data manager as Resources/xml/xmlLoadingList.xml, with different capitals. That difference is probably deliberate, reflecting how the loader treats names, and merging the two would quietly change what the test exercises. So both spellings stay, and only the shared prefix on the second one comes from the constant.

For the sessions, one helper that resets the frames, spawns the session and enters any stages passed to it covers both tests. Called with no stages it does just the reset and the spawn, which is what the scene change test needs before DialogShell.Open(). Called with Lobby, Hero and Detail it pushes them in that order, so the first check, that LastSceneStage() gives SceneStage_Hero, still starts from the same stack. Keeping the reset inside the helper is safe because both tests already reset immediately before spawning. The data load test keeps its own reset, since it spawns no session at that point.

The later steps of the stack test should keep calling the session directly. There the individual operation is the subject of the test, and hiding it behind a helper would make the test harder to follow. Only the opening run of pushes is pure arrangement.

In the scene change test a local constant holds the scene name. RegisterScene receives it unchanged, and the expected value becomes Resources/Scenes/ followed by it, which is still Resources/Scenes/sceneLobbyLoading. The check is therefore exactly as strict as before, and the folder part stays visible in the assertion as the thing being pinned down. No new test is needed here: the existing cases already cover every helper, and each should keep passing or failing for the same reasons it does now.

@@ -46,21 +46,57 @@
 // Lobby navigation, the stage stack and the stage-to-scene switch.
 public class StartupTests
 {
+	// The table list names its files under this root; on disk they lie below the resource folder.
+	const string TableRoot = "Resources/";
+	const string StringTable = "xml/string.xml";
+	const string SlangTable = "xml/slang.xml";
+
+	/// <summary>Writes a table file holding the given rows, in order.</summary>
+	static void WriteTable(string path, params string[] rows)
+	{
+		DialogShell.WriteResource(path, "<rows>" + string.Concat(rows) + "</rows>");
+	}
+
+	/// <summary>The entry of the table list that names one table's file.</summary>
+	static string ListEntry(string tag, string path)
+	{
+		return "<" + tag + "><xmlPath>" + TableRoot + path + "</xmlPath></" + tag + ">";
+	}
+
+	/// <summary>A row of the string table.</summary>
+	static string StringRow(int id, string text)
+	{
+		return "<row><id>" + id + "</id><string>" + text + "</string></row>";
+	}
+
+	/// <summary>A row of the slang table; the word may be empty.</summary>
+	static string SlangRow(string word)
+	{
+		return "<row><string>" + word + "</string></row>";
+	}
+
+	/// <summary>A session on freshly reset frames, with the given stages entered in order.</summary>
+	static NSession OpenSession(params NSceneStage[] entered)
+	{
+		Frames.Reset();
+		NSession session = Frames.Spawn<NSession>();
+		foreach (NSceneStage stage in entered)
+			session.PushSceneStage(stage);
+		return session;
+	}
+
 	[Fact]
 	public void DataLoadReadsTheListedStringAndSlangTablesAndArmsTheFilter()
 	{
 		Frames.Reset();
 		DialogShell.WriteResource("xml/xmlloadinglist.xml",
-			"<list><StringPathData><xmlPath>Resources/xml/string.xml</xmlPath></StringPathData>" +
-			"<SlangPathData><xmlPath>Resources/xml/slang.xml</xmlPath></SlangPathData></list>");
-		DialogShell.WriteResource("xml/string.xml",
-			"<rows><row><id>10</id><string>Hello</string></row><row><id>12</id><string>World</string></row>" +
-			"<row><id>10</id><string>Again</string></row></rows>");
-		DialogShell.WriteResource("xml/slang.xml", "<rows><row><string>darn</string></row><row><string></string></row></rows>");
+			"<list>" + ListEntry("StringPathData", StringTable) + ListEntry("SlangPathData", SlangTable) + "</list>");
+		WriteTable(StringTable, StringRow(10, "Hello"), StringRow(12, "World"), StringRow(10, "Again"));
+		WriteTable(SlangTable, SlangRow("darn"), SlangRow(""));
 		Frames.Spawn<AssetLoader>();
 		NBadWordManager filter = Frames.Spawn<NBadWordManager>();
 		NDataManager data = Frames.Spawn<NDataManager>();
-		data.m_XmlLoadingPath = "Resources/xml/xmlLoadingList.xml";
+		data.m_XmlLoadingPath = TableRoot + "xml/xmlLoadingList.xml";
 
 		data.StartCoroutine(data.LoadDataCo());
 		Frames.RunUntil(() => data.LoadComplete);
@@ -77,26 +113,23 @@
 	[Fact]
 	public void ChangeStageLoadsTheStagesSceneAndRecordsItsName()
 	{
-		Frames.Reset();
-		NSession session = Frames.Spawn<NSession>();
+		const string scene = "sceneLobbyLoading";
+		NSession session = OpenSession();
 		DialogShell.Open();
 		bool built = false;
-		UnityEngine.SceneManagement.SceneManager.RegisterScene("sceneLobbyLoading", () => { built = true; });
+		UnityEngine.SceneManagement.SceneManager.RegisterScene(scene, () => { built = true; });
 
 		NManagerBase.ChangeStage(NSceneStage.SceneStage_LobbyLoading);
 		Frames.RunUntil(() => built);
 
-		Assert.Equal("Resources/Scenes/sceneLobbyLoading", session.m_LastSceneName);
+		Assert.Equal("Resources/Scenes/" + scene, session.m_LastSceneName);
 	}
 
 	[Fact]
 	public void StageStackReturnsToThePreviousScreenAndCutsBackOnReentry()
 	{
-		Frames.Reset();
-		NSession session = Frames.Spawn<NSession>();
-		session.PushSceneStage(NSceneStage.SceneStage_Lobby);
-		session.PushSceneStage(NSceneStage.SceneStage_Hero);
-		session.PushSceneStage(NSceneStage.SceneStage_Detail);
+		NSession session = OpenSession(NSceneStage.SceneStage_Lobby, NSceneStage.SceneStage_Hero,
+			NSceneStage.SceneStage_Detail);
 		Assert.Equal(NSceneStage.SceneStage_Hero, session.LastSceneStage());
 
 		// Entering a screen already on the stack drops everything above it.
